Location requests can hang forever instead of coming back empty. A blocking request made on the UI dispatcher thread waits on work that needs that same thread. An async request handed to a dispatcher that is shutting down may never run, so its task never finishes. Both cases should give "no position", as every other failure in this helper already does, so shutdown and power-event paths cannot freeze.

The helper promises that every failure comes back as a pair of nulls. The hand-off to the dispatcher breaks that promise in two ways. TryGetCoordinatesBlocking calls TryGetCoordinatesAsync(...).GetAwaiter().GetResult(). When the caller is already on the application dispatcher, RunOnDispatcherAsync sees that CheckAccess succeeds and runs the worker inline. The first await inside the worker captures the dispatcher's synchronization context. Its continuation is then queued to the very thread that GetResult is holding. The outer cancellation token still fires, but the code that would observe the cancellation also needs the dispatcher. The wait therefore never ends. With StartupAcquisitionTimeout of 20 s the outer deadline is 50 s, yet the call would block indefinitely and not for 50 s.

The second hang is in RunOnDispatcherAsync itself. Off the dispatcher, it posts an action through BeginInvoke and returns tcs.Task. The result of BeginInvoke is discarded. If the dispatcher is shutting down or has already shut down, the operation is aborted and the action never runs, so nothing ever completes the TaskCompletionSource. An awaiting caller stays suspended, and the blocking wrapper sits in GetResult for good. The same happens if the worker throws synchronously inside the posted action. The exception then goes to the dispatcher's unhandled-exception path and the TaskCompletionSource is left pending. The current workers are async methods and should not throw that way, but the hand-off should not depend on it.

For the blocking case I return (null, null) at once when the current thread is the application dispatcher. Pumping a nested DispatcherFrame until the task finishes would keep a working position. However, it reenters the UI message loop during shutdown or power events, which is worse than going without a location. A best-effort reading that is already allowed to fail is the safer trade. For the posted case I keep the DispatcherOperation. I subscribe to its Aborted event and also check its Status right after posting. The status check covers an abort that happens before the handler is attached. It probably also covers the case where BeginInvoke on an already shut-down dispatcher returns an operation that is already aborted. Both complete the source with default(T). For the only T in use, (double?, double?), that value is (null, null), so no call site has to change. A synchronous throw from worker() is caught and passed on through TrySetException, the same way a faulted task is handled today. All completions use Try* methods, so a late abort after a real result has no effect.

One case stays out of scope. If the worker has already started and the dispatcher stops mid-await, its continuations may never run. Covering that would mean tracking the dispatcher's shutdown per call. These guards only cover work that was queued but never started.

Tests should pin down four things. A blocking call made on the dispatcher thread with a positive timeout returns (null, null) without blocking. A call from a background thread after the dispatcher has shut down completes with (null, null) and does not hang. A normal posted acquisition still returns its coordinates. The existing zero-timeout path still returns (null, null) whichever thread it is called on.

@@ -58,6 +58,14 @@
     {
         try
         {
+            // On the dispatcher thread the acquisition would run inline and its continuations
+            // would queue behind this very wait, so the call could never finish. Report no
+            // position instead of freezing the UI thread.
+            if (Application.Current?.Dispatcher is { } dispatcher && dispatcher.CheckAccess())
+            {
+                return (null, null);
+            }
+
             // Blocks the calling thread on the async path; any exception raised through the wait
             // becomes a pair of nulls.
             return TryGetCoordinatesAsync(acquisitionTimeout).GetAwaiter().GetResult();
@@ -138,9 +146,21 @@
             if (Application.Current?.Dispatcher is { } dispatcher && !dispatcher.CheckAccess())
             {
                 var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                var operation = dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    worker().ContinueWith(
+                    Task<T> work;
+                    try
+                    {
+                        work = worker();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A synchronous throw would otherwise leave the caller waiting forever.
+                        tcs.TrySetException(ex);
+                        return;
+                    }
+
+                    work.ContinueWith(
                         t =>
                         {
                             // Faults are unwrapped to the first inner exception, so awaiting
@@ -156,6 +176,16 @@
                         TaskContinuationOptions.None,
                         TaskScheduler.Default);
                 }));
+
+                // If the dispatcher shuts down before the posted worker runs, the operation is
+                // aborted and the worker never starts. Complete with default, which for the
+                // coordinate pair is (null, null), so callers get no position instead of hanging.
+                operation.Aborted += (_, _) => tcs.TrySetResult(default!);
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    tcs.TrySetResult(default!);
+                }
+
                 return tcs.Task;
             }
         }
